The scenario harness can only wait for the machine to reach a state. It cannot check that an event leaves the machine alone: for example, that losing the network during a call does not drop into the no-internet state, or that a trigger in the wrong state is ignored. Tests fall back on reading the active state right after the action, which misses moves that arrive a moment later.

The harness should let a test run an action, or fire a trigger, and fail if a move into a given state (optionally with a given trigger) follows within a short window. The window should default to one second and be adjustable, and the failure should list the moves that did happen.

The harness records every StateChanged into `_history` under one lock. `After<T>` takes `_mark` as the history length, runs the action and hands over to `Until<T>`. `Until<T>` searches the history past the mark for a matching move and otherwise parks a `TaskCompletionSource` in `_waits`, which `OnStateChanged` completes. It gives up after 15 seconds and reports every move the machine has made. All of this answers one question: did the machine get there? None of it answers the opposite question: did the machine stay out of there?

The missing check is a real gap for a state machine. Many of its rules are about events being ignored: a trigger that does not apply in the current region, a network loss while a call is running, a second ring while one is already showing. Today a test can only read `Active(region)` right after the action. That passes whenever the move is raised asynchronously and has not happened yet. The only other option is to wrap `Until<T>` and expect it to fail, which costs the full 15 seconds and relies on catching an xunit assertion. Neither is a real check.

I want a negative counterpart to `After<T>`, called `Without<T>`. It runs the action, then waits a quiet window for a move into T (with the trigger, when one is given), and fails if one arrives. I also want `FireWithout<T>(trigger)` as the counterpart of `Fire<T>`. The parameters follow `After<T>`: the action first, then the optional trigger, then an optional `TimeSpan?` quiet window. When the window is not given, it falls back to a static one-second default. That is short enough to keep a suite fast and long enough for the machine's own asynchronous hops. A test that knows a move takes longer can pass a longer window.

The matching rule, T plus an optional trigger, is the same in both directions. Today it lives as a local function inside `Until<T>`. I lift it into a private static `Into<T>(trigger)` that returns the predicate, and `Until<T>` uses it for both the search and the waiter. That keeps the two checks from drifting apart. For example, a null trigger has to mean "any trigger" in both. The comment that explained the null case moves onto the helper with it.

The order of registration matters more here than in `Until<T>`. `Until<T>` runs after the action, so it must search the history for moves already raised and then park a waiter, both under the lock. For `Without<T>` I take the mark and add the waiter together, under the lock, before the action runs. A move the action raises synchronously then goes through `OnStateChanged`, finds the waiter and completes it. A later asynchronous move does the same. No history search is needed, and nothing can slip in between. `Monitor` is re-entrant, but the action runs outside the lock anyway, so a synchronous raise simply takes the lock in `OnStateChanged` as usual.

`Without<T>` also sets `_mark`, not only a local start index. That way a test can follow with `Until<T>` for the move the action should cause instead, and the search begins at this action, as it does after `After<T>`. I keep the local copy too, so the failure message lists exactly the moves since this action and does not depend on later changes to `_mark`.

The waiter cleanup is the edge case that needs care. In `Until<T>` a waiter leaves `_waits` when a move matches it. A timeout leaves it behind, but the test fails at that point anyway. In `Without<T>` the normal, passing outcome is that nothing matches, so the waiter would stay in `_waits` for the rest of the test. It would keep being evaluated on every move and would be completed by some later, legitimate move into T. So a `finally` removes it under the lock. `List.Remove` on the value tuple compares the delegate and the completion source. The delegate is the same closure instance and the completion source is compared by reference, so it finds exactly this entry. If `OnStateChanged` has already removed the entry, `Remove` just returns false. The summary on `_waits` says a wait is removed as soon as a move matches it. That stops being the whole truth, so I extend the summary to mention removal after a quiet window.

The completion source is again created with `RunContinuationsAsynchronously`. The reason is the same as in `Until<T>`: the awaiting test must not resume inside `OnStateChanged` while the lock is held, here on the failure path.

For the message, `Moves()` currently lists the whole history. I add a private `MovesSince(int start)` that skips to the index and formats each move the same way, `Name(Trigger)`. `Moves()` becomes `MovesSince(0)`, so its result is unchanged for anyone who calls it. `Until<T>` keeps its message exactly as it is. `Without<T>` uses `MovesSince(start)` so the failure shows what the action set off. The text mirrors the existing one: `"{T} {trigger} reached after: ..."` against Until's "not reached after".

Take an example. A harness has recorded 4 moves, and a test calls `Without<NoInternetConnectionState>(() => _h.Network.Switch(connected: false))` in a state where the loss should be ignored. The mark and the start become 4 and the waiter is parked. If no move into that state comes within one second, `Task.WhenAny` returns the delay, the `Assert.False` holds, the waiter is removed and the task completes. If the machine instead moves with `APP_LOST_INTERNET_CONNECTION`, the waiter completes, `first` is the done task and the assertion fails with "NoInternetConnectionState  reached after: NoInternetConnectionState(APP_LOST_INTERNET_CONNECTION)". There is a double space because the trigger is null, just as Until prints it. The same test today could only assert `Active(...)` immediately, which passes even in the failing case if the move comes a few milliseconds later.

With a trigger given, say `Without<VideoState>(action, "SOME_TRIGGER")`, a move into `VideoState` under another trigger does not complete the waiter and the check passes. That is the same narrowing `Until<T>` applies, which is why both must share `Into<T>`.

Nothing that exists changes behaviour. `Start<T>`, `Fire<T>`, `After<T>` and `Until<T>` keep their signatures, timeout and messages. `Until<T>` only swaps the local function for the shared predicate. `Moves()` returns the same list. The header comment gains a sentence on the new check, since it describes what the harness offers.

A test of the harness itself should pin down three things. First, `Without<T>` passes when the action causes no move into T and leaves `_waits` empty. Second, it fails when the action raises the move synchronously, which proves the waiter is registered before the action. Third, a following `Until<T>` finds a move raised by the same action, because the mark was moved. In the scenario tests the natural first uses are the cases where a network switch or a trigger must be ignored, written with `FireWithout<T>` or `Without<T>`.

@@ -5,7 +5,9 @@
  * state model and a new machine and records each StateChanged into a history kept under one lock.
  * After<T> marks the history length before running an action, and Until<T> searches past that mark
  * or parks a waiter that OnStateChanged completes, so no move is missed whether it comes before or
- * after the wait begins. SwitchableNetwork and FakeSipClient let tests raise network and call
+ * after the wait begins. Without<T> runs an action the same way but fails if a move into T follows
+ * within a quiet window, so tests can pin down that an event is ignored. SwitchableNetwork and
+ * FakeSipClient let tests raise network and call
  * events by hand; the remaining classes return fixed answers or do nothing.
  */
 using System;
@@ -45,7 +47,7 @@
         private readonly List<StateChangedEventArgs> _history = new List<StateChangedEventArgs>();
         /// <summary>
         /// Each pending wait pairs a predicate with the completion it sets, and a wait is removed
-        /// as soon as a move matches it.
+        /// as soon as a move matches it, or by Without once its quiet window has passed.
         /// </summary>
         private readonly List<(Func<StateChangedEventArgs, bool> Match, TaskCompletionSource<StateChangedEventArgs> Done)> _waits =
             new List<(Func<StateChangedEventArgs, bool>, TaskCompletionSource<StateChangedEventArgs>)>();
@@ -54,6 +56,10 @@
         /// from here on.
         /// </summary>
         private int _mark;
+        /// <summary>
+        /// How long Without waits for a forbidden move when the test gives no window.
+        /// </summary>
+        private static readonly TimeSpan DefaultQuiet = TimeSpan.FromSeconds(1);
 
         public CloudServer Cloud { get; }
         public SwitchableNetwork Network { get; } = new SwitchableNetwork();
@@ -126,6 +132,11 @@
         public Task<StateChangedEventArgs> Fire<T>(string trigger) where T : IVertex => After<T>(() => Machine.Fire(trigger));
 
         /// <summary>
+        /// Fires the trigger and checks that no move into T follows it.
+        /// </summary>
+        public Task FireWithout<T>(string trigger) where T : IVertex => Without<T>(() => Machine.Fire(trigger));
+
+        /// <summary>
         /// Runs the action and waits for a move into T (with the trigger, when given) after it.
         /// </summary>
         public Task<StateChangedEventArgs> After<T>(Action action, string trigger = null) where T : IVertex
@@ -144,20 +155,19 @@
         /// </summary>
         public async Task<StateChangedEventArgs> Until<T>(string trigger = null) where T : IVertex
         {
-            // A null trigger matches any move into T; otherwise the trigger must be equal as well.
-            bool Match(StateChangedEventArgs args) => args.Target is T && (trigger == null || args.Trigger == trigger);
+            var match = Into<T>(trigger);
             // Running continuations asynchronously keeps the awaiting test from resuming inside
             // OnStateChanged while the lock is held.
             var done = new TaskCompletionSource<StateChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
             lock (_history)
             {
                 // A match already recorded since the mark is returned at once, without waiting.
-                var seen = _history.Skip(_mark).FirstOrDefault(Match);
+                var seen = _history.Skip(_mark).FirstOrDefault(match);
                 if (seen != null)
                     return seen;
                 // The waiter is registered under the same lock as the search, so no move can slip
                 // in between the two.
-                _waits.Add((Match, done));
+                _waits.Add((match, done));
             }
 
             var first = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(15)));
@@ -167,12 +177,58 @@
             return await done.Task;
         }
 
+        /// <summary>
+        /// Runs the action and checks that no move into T (with the trigger, when given) follows it
+        /// within the quiet window, one second unless given. The mark moves to this action, so a
+        /// following Until searches from here on.
+        /// </summary>
+        public async Task Without<T>(Action action, string trigger = null, TimeSpan? quiet = null) where T : IVertex
+        {
+            var match = Into<T>(trigger);
+            var done = new TaskCompletionSource<StateChangedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int start;
+            lock (_history)
+            {
+                start = _mark = _history.Count;
+                // The waiter is registered before the action, so a move the action raises
+                // synchronously completes it just as a later one does.
+                _waits.Add((match, done));
+            }
+
+            try
+            {
+                action();
+                var first = await Task.WhenAny(done.Task, Task.Delay(quiet ?? DefaultQuiet));
+                // On failure, the message lists the moves this action set off, with their triggers.
+                Assert.False(first == done.Task, $"{typeof(T).Name} {trigger} reached after: " + string.Join(", ", MovesSince(start)));
+            }
+            finally
+            {
+                // A waiter that never matched is dropped, so it cannot be completed by a later,
+                // legitimate move.
+                lock (_history)
+                    _waits.Remove((match, done));
+            }
+        }
+
+        /// <summary>
+        /// Matches a move into T; a null trigger matches any move into T, otherwise the trigger must
+        /// be equal as well.
+        /// </summary>
+        private static Func<StateChangedEventArgs, bool> Into<T>(string trigger) where T : IVertex =>
+            args => args.Target is T && (trigger == null || args.Trigger == trigger);
+
         public IVertex Active(string region) => Machine.GetActiveVertex(region);
 
-        public List<string> Moves()
-        {
-            lock (_history)
-                return _history.Select(a => $"{a.Target.GetType().Name}({a.Trigger})").ToList();
+        public List<string> Moves() => MovesSince(0);
+
+        /// <summary>
+        /// Names the moves recorded from the given index on, each with its trigger.
+        /// </summary>
+        private List<string> MovesSince(int start)
+        {
+            lock (_history)
+                return _history.Skip(start).Select(a => $"{a.Target.GetType().Name}({a.Trigger})").ToList();
         }
 
         private void OnStateChanged(object sender, StateChangedEventArgs args)
